When several files are picked for check-in and the first one is locked or access to it is denied, the whole selection stops and the remaining files are never tried. If the first file has disappeared since it was picked, it is passed over without a word. Either way, users cannot tell which documents reached the repository. Checking in several files should try every file and finish with one message naming those that could not be read and why, kept to a sensible length. Checking in a single file should behave as it does now.

PerformCheckIn handles a selection in two unequal halves. The first name from the dialog goes through the direct check-in path, and names from index 1 onward go through a loop that sends Create commands. One local flag, processIsSuccessful, guards both halves, and that sharing causes the trouble.

When the first file cannot be opened, the catch block shows a message box and sets processIsSuccessful to false. For that one file this is right, because there is nothing to store. But the loop also requires the flag to be true, so one locked file at the front of the list cancels every file behind it. The same locked file in second place does not touch the flag of the call that runs the loop, so the outcome depends on the order of the names.

A missing first file goes wrong the other way. The block is entered only when File.Exists is true, and there is no else branch, so the file is passed over in silence while the flag stays true. The rest then go ahead, and the user has no hint that one of the chosen documents was left out.

Take C:\Docs\a.txt, C:\Docs\b.txt and C:\Docs\c.txt with a.txt locked by another program. Today one box appears with the path of a.txt as its text and the exception message as its caption; b.txt and c.txt are never attempted, and nothing says so. With the new lines a.txt is noted, b.txt and c.txt are still sent as Create commands, and the final message starts with "1 of 3 selected files could not be read:" followed by the path of a.txt and the exception message.

If a.txt has been deleted instead, the present lines skip it quietly and continue with the other two. The new lines continue as well, but the closing message holds the line "C:\Docs\a.txt: File not found". Both situations end in the same kind of report, which is what a user who picked three files needs.

The cleanest way to stop one file from deciding for the others is to separate choosing files from checking one in. PerformCheckIn keeps its signature and the dialog, then hands over either to CheckInFile for one name or to CheckInSelectedFiles for several. The present body for the first file becomes CheckInFile almost as it stands, with its own processIsSuccessful, so a failed open can end only that file.

A smaller step would be to drop the flag from the loop's condition. That would let the others proceed, but a cancelled dialog also relies on the flag, and the user would still get one box per failure and silence for missing files. With a long selection, a box in the middle of the run also holds everything up until somebody presses OK. Collecting the problems and showing them once avoids that.

The collecting needs somewhere to live that outlasts a single method call. The later files leave through PerformCommand, and the command handler does call PerformCheckIn with a file name and an item ID, so a Create command probably comes back into this form for each file. A return value would have to pass through PerformCommand, whose shape I do not want to alter. A private field, checkInProblems, does the job: null means no check-in of several files is running, and a list means problems belong in the list.

That route still has to be checked: if Create postponed the check-in until after the loop, the field would be null again by then. The result would be the message box users get today, not a lost failure, so the design degrades safely. A missing file in that case would stay silent, again as it is now.

Because the field changes how failures are shown, it must never be left set by accident. If an exception escapes halfway through a selection and the list stayed in place, a later single check-in would add its failure to a list that nobody displays. CheckInSelectedFiles therefore restores the earlier value in a finally block. I restore the earlier value and do not simply write null, because Application.DoEvents runs inside the loop and could let a second selection start while the first is under way.

I do not widen what counts as a problem. The two cases recorded are a file that does not exist and a file whose FileStream cannot be opened. Any other exception still travels up as before and ends the run without the closing message; swallowing a failed save and calling it an unreadable file would be misleading. The message says "could not be read" for the same reason, and makes no claim that every other file was stored.

The length of the message matters because a message box does not scroll. I name at most 20 files and then state how many remain. With 30 files picked and 25 unreadable, the text opens with "25 of 30 selected files could not be read:", lists 20 of them and ends with "... and 5 more". With exactly 20 failures all are listed and the closing line is absent. With none, no message appears, so a clean run looks as it does now.

Single check-ins keep their behaviour. A file that cannot be opened still shows its name as the text and the exception message as the caption, and a missing one is still skipped without a message, because a caller that passes a name gets exactly that today. A dialog that returns one file takes the same path, since the test is for more than one name. A cancelled dialog still checks nothing in. The generic list needs System.Collections.Generic, and the comments describing the first file and the loop have to follow the new arrangement.

A test should pin down the order independence first: three files with the unreadable one in first, middle and last place should each lead to the other two being attempted and one closing message. It should also cover a first file that vanishes after selection, a selection in which everything opens, and the step from 20 to 21 failures. Finally, after an exception has broken off a selection, a single locked file should still produce its own message box, which shows that the field was put back.

@@ -4,12 +4,14 @@
  * start-up. Checking in reads the chosen file into memory and loads the item's document rows
  * through LoadDocumentTable. It then writes the name, folder, size, creation time and bytes to the
  * first row, saves it through Common_UpdateTable and refreshes the navigator tree. Any further
- * selected files are each sent through PerformCommand as Create commands. MouseDown and MouseUp
+ * selected files are each sent through PerformCommand as Create commands, and the files of such a
+ * selection that could not be read are named in one message at the end. MouseDown and MouseUp
  * set flags so that a size change made during a mouse drag is handled on release. The Load handler
  * sets the working directory, restyles buttons, reads the stored name and key, compares them by
  * way of logUtility, and then continues, shows evaluation messages or exits.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -38,9 +40,15 @@
     {
 #region Start Form Declarations
         /// <summary>
+        /// Files that the running check-in of several files could not read, one text line each.
+        /// Null while no such check-in is running.
+        /// </summary>
+        private List<string> checkInProblems = null;
+
+        /// <summary>
         /// Checks a file into the document record of inItemID. An empty inFileName opens a
-        /// multi-select dialog; a non-empty name is used as given, and the extra-files loop at the
-        /// end depends only on what the dialog selected.
+        /// multi-select dialog; a non-empty name is used as given. Several files are checked in
+        /// only when the dialog selected more than one.
         /// </summary>
         private void PerformCheckIn(string inFileName, int inItemID)
         {
@@ -70,22 +78,47 @@
                     Environment.CurrentDirectory = theCurrentDirectory;
                     if (theResult == DialogResult.OK)
                     {
-                        // Only the first selection takes the direct check-in path below; the other
-                        // selections are handled by the loop at the end.
+                        // This name is enough for a single selection; a longer one is passed on
+                        // as a whole below.
                         inFileName = theOpenFileDialog.FileNames[0];
                     }
                     else
                     {
-                        // A cancelled dialog leaves processIsSuccessful false, so neither the
-                        // check-in block nor the extra-files loop runs.
+                        // A cancelled dialog leaves processIsSuccessful false, so nothing is
+                        // checked in.
                         processIsSuccessful = false;
                     }
                 }
             }
 
-            // If the file does not exist, this block is skipped, but processIsSuccessful stays
-            // true, so any extra selected files are still processed below.
-            if ((processIsSuccessful == true) && (System.IO.File.Exists(inFileName) == true))
+            if (processIsSuccessful == true)
+            {
+                if (theOpenFileDialog.FileNames.Length > 1)
+                {
+                    this.CheckInSelectedFiles(theOpenFileDialog.FileNames, inItemID);
+                }
+                else
+                {
+                    this.CheckInFile(inFileName, inItemID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks one file into the document record of inItemID. A failure ends only this file.
+        /// </summary>
+        private void CheckInFile(string inFileName, int inItemID)
+        {
+            bool processIsSuccessful = true;
+            if (System.IO.File.Exists(inFileName) == false)
+            {
+                // A missing file is skipped; only a check-in of several files reports it.
+                if (checkInProblems != null)
+                {
+                    checkInProblems.Add(inFileName + ": File not found");
+                }
+            }
+            else
             {
                 System.IO.FileInfo inFileInfo = new System.IO.FileInfo(inFileName);
                 navigator.Navigator_ShowStatusAndProgress(this, true, EventArgs.Empty);
@@ -98,13 +131,21 @@
                 try
                 {
                   // If the open fails, for example because the file is locked or access is denied,
-                  // the message box shows the file name as its text and the exception message as
-                  // its caption, and the rest of the check-in is skipped.
+                  // the rest of this file's check-in is skipped. A check-in of several files keeps
+                  // the problem for its closing message; otherwise the message box shows the file
+                  // name as its text and the exception message as its caption.
                   theFile = new FileStream(inFileName, FileMode.Open);
                 }
                 catch (Exception inException)
                 {
-                  System.Windows.Forms.MessageBox.Show(inFileName, inException.Message);
+                  if (checkInProblems != null)
+                  {
+                    checkInProblems.Add(inFileName + ": " + inException.Message);
+                  }
+                  else
+                  {
+                    System.Windows.Forms.MessageBox.Show(inFileName, inException.Message);
+                  }
                   processIsSuccessful = false;
                 }
 
@@ -145,26 +186,62 @@
                 navigator.AABBABAB713(this, ItemTypeIDfor.Document, inItemID, utility.BABABABB6739(inFileName.Replace(inFileInfo.Directory.FullName + Path.DirectorySeparatorChar, "")), EventArgs.Empty);
             }
             }
-
-            // Files from index 1 onward are each created as new document items. The first file was
-            // already checked in above.
-            if ((processIsSuccessful == true) && (theOpenFileDialog.FileNames.Length > 1))
-            {
-                for (int i = 1; i < theOpenFileDialog.FileNames.Length; i++)
+        }
+
+        /// <summary>
+        /// Checks the first file into inItemID and creates a new document item for each of the
+        /// others. A file that cannot be read does not stop the files after it.
+        /// </summary>
+        private void CheckInSelectedFiles(string[] inFileNames, int inItemID)
+        {
+            List<string> theOuterProblems = checkInProblems;
+            List<string> theProblems = new List<string>();
+            checkInProblems = theProblems;
+            try
+            {
+                this.CheckInFile(inFileNames[0], inItemID);
+                for (int i = 1; i < inFileNames.Length; i++)
                 {
                     navigator.Navigator_ShowStatusAndProgress(this, true, EventArgs.Empty);
                     // Processes pending window messages so the status display can repaint between
                     // files.
                     Application.DoEvents();
                     // Go thru the other files.
-                    inFileName = theOpenFileDialog.FileNames[i];
+                    string theFileName = inFileNames[i];
                     // Item ID 0 is passed, so each file goes through the Create command rather
                     // than updating inItemID.
-                    this.PerformCommand(this, CommandType.Create, ItemTypeIDfor.Document, 0, 0, 0, 0, 0, inFileName, null, EventArgs.Empty);
+                    this.PerformCommand(this, CommandType.Create, ItemTypeIDfor.Document, 0, 0, 0, 0, 0, theFileName, null, EventArgs.Empty);
                     // update status
-                    navigator.Navigator_SendStatusAndProgress(this, "Checking in:" + inFileName, i, 0, theOpenFileDialog.FileNames.Length, EventArgs.Empty);
+                    navigator.Navigator_SendStatusAndProgress(this, "Checking in:" + theFileName, i, 0, inFileNames.Length, EventArgs.Empty);
                     navigator.Navigator_ShowStatusAndProgress(this, false, EventArgs.Empty);
                 }
+            }
+            finally
+            {
+                // Later check-ins must not add to a list that is never shown.
+                checkInProblems = theOuterProblems;
+            }
+            this.ShowCheckInProblems(theProblems, inFileNames.Length);
+        }
+
+        /// <summary>
+        /// Names the files that could not be read in one message; shows nothing if there are none.
+        /// </summary>
+        private void ShowCheckInProblems(List<string> inProblems, int inFileCount)
+        {
+            const int theMaximumShown = 20; // A message box does not scroll
+            if (inProblems.Count > 0)
+            {
+                string theMessage = inProblems.Count.ToString() + " of " + inFileCount.ToString() + " selected files could not be read:" + Environment.NewLine;
+                for (int i = 0; (i < inProblems.Count) && (i < theMaximumShown); i++)
+                {
+                    theMessage += Environment.NewLine + inProblems[i];
+                }
+                if (inProblems.Count > theMaximumShown)
+                {
+                    theMessage += Environment.NewLine + "... and " + (inProblems.Count - theMaximumShown).ToString() + " more";
+                }
+                System.Windows.Forms.MessageBox.Show(theMessage, "Check In", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
